The dimension marker reuses a dimension style that already exists under its name exactly as it finds it. A drawing saved in an earlier session, or a style someone touched by hand, keeps its old text height, decimal separator and precision. New markers then ignore the current settings until the style is deleted by hand. A reused style should be brought in line with the current settings before the first marker is drawn, and left alone when it already matches. Existing markers that use the style will show the corrected values once they regenerate.

Today initStyle opens the dimension style table for write and checks whether a style named StyleName exists. If it does, it takes that id and returns at once. The whole block that makes the dimension show only its text never runs for such a style. That block hides the extension lines and both halves of the dimension line, removes the arrowheads, puts the text above the line and sets the height, separator, zero suppression and precision. The summary comment on initStyle says so openly: an existing style is reused as it is and none of the settings are applied.

That is the weak point. The style name is fixed per drawer, and the style lives in the drawing, so it is saved with it. The first time markers are drawn in a drawing, the style gets the current FM_Height, DecimalSeparator and DecimalPrecision. After that those values are frozen in the file. If the user later changes the text height or the precision in the settings, nothing they draw in that drawing reflects it. The same happens if someone edits the style in the dimension style dialog and, say, turns the extension lines back on. The marker then stops being "text only", and the code never repairs it.

Take an example. Say the style was created with Dimtxt 2.5 and Dimdec 2, and the settings now hold FM_Height 3.0 and DecimalPrecision 3. With the prefix "- " and suffix " " from the constructor comment, a 12.5 segment today reads "- 12.50 " at height 2.5. After the change, the first styleId access finds that Dimtxt and Dimdec differ and rewrites the record. The same segment then reads "- 12.500 " at height 3.0. If the settings still match what the style holds, both versions give the same result, and the new one writes nothing.

The obvious shortcut is to drop the early return and always run the full block on whichever record is found. I do not want that. Every new drawer would open the existing record for write and mark the drawing as modified, even when nothing has changed. So I compare first. I open the found record for read. I check each value the block would write against what the settings and the fixed choices ask for. Only if one of them differs do I call UpgradeOpen and apply the whole set. For the same reason the style table itself is now opened for read, and it is upgraded to write only right before a new record is added. The reuse path then never holds the table for write.

To apply the values in both places without copying them, I turn the existing block of assignments into a private static method, applyStyleSettings, that takes the record and the two settings objects. The comments inside it stay word for word and stay true. The new record gets exactly the same assignments in the same order as before, and then Add and AddNewlyCreatedDBObject run as they do now. A second static method, styleMatchesSettings, holds the comparison. It reads Dimse1, Dimse2, Dimsd1, Dimsd2, Dimexo, Dimtih, Dimtoh, Dimtxt, Dimtad, Dimdsep, Dimzin, Dimdec and Dimtix.

The arrowhead block is the one value I leave out of the comparison. The code only ever writes Dimblks with a string, and I do not want to rely on reading it back in a form I can compare against "_NONE". The practical cost is small. If only the arrowheads have drifted, the style is not repaired. If anything else differs, applyStyleSettings writes "_NONE" again along with the rest. I say this in the doc comment of the comparison so nobody assumes it covers everything.

The two settings objects used to be fetched inside the creation path. Now both paths need them, so I fetch them once in initStyle before the Has check. ZWsets still comes from ZWGeo_Current_Settings rather than from the settings passed to the constructor. The comment next to Dimtxt says exactly that, and I leave that choice alone, because changing where the height comes from is a separate question. ATPsets.DecimalSeparator[0] is read in both methods. An empty separator therefore throws as it does now, and this change makes it throw on the reuse path too.

Dimtxt is compared with plain equality against FM_Height. The value was written from that same setting, so a record created or synced by this code compares equal and is left alone. A height typed in by hand that differs even slightly counts as drift and is overwritten. That is the wanted outcome, because the settings are meant to own this style.

The caching of _style does not change. Syncing happens once per drawer, on the first styleId access, inside the caller's transaction in tr. A setting changed while the same drawer object is still alive reaches the style only through a new drawer. I note that on the _style comment, because its old wording, "filled on first access", no longer says everything the access does. The file header gets the same correction: the style is now looked up, created or brought in line, and then cached.

Writing into an existing record has a visible side effect, and I state it in the task. All dimensions in the drawing that use this style, including markers placed earlier, show the new height, separator and precision once they are regenerated. For a style owned by this tool that is a feature, since the old markers were drawn with the same intent. Still, a caller will notice it. The style might also be the drawing's current dimension style. Changing the record probably does not touch the current dimension variables until the style is made current again. Our own dimensions always pass styleId explicitly, so they are not affected either way.

Draw itself does not change. It still reads styleId when it builds the AlignedDimension. The tests build a drawer with the settings from ZWGeo_Current_Settings and a transaction in tr, then call Draw in both directions and for a shorter segment. Those calls compile and behave as before. For a fresh drawing they still create the style with the same values.

A test should pin down three things. First, create the style, change one value on the record inside a transaction, say Dimdec to something other than DecimalPrecision. A new drawer's Draw should leave Dimdec equal to DecimalPrecision again, and the marker should use that style id. Second, when the record already matches, Draw on a new drawer should not open it for write. Checking that IsModified stays false on the record, or that its handle and values are unchanged, covers this. Third, creating the style from scratch should still produce Dimse1, Dimse2, Dimsd1, Dimsd2 and Dimtix true, Dimtad 1 and Dimzin 0.

With all of this, the fixed look of the marker and the settings-driven values are defined in one place and applied to both new and reused styles. The existing-style path no longer silently disagrees with what the settings say.

@@ -1,7 +1,8 @@
 /*
  * Draws an aligned dimension as the marker between two points, styled so that only its text shows.
  * The text is a fixed prefix, the measured value and a suffix, built once in the constructor. On
- * first use the dimension style is looked up or created in the drawing's style table. It is then
+ * first use the dimension style is looked up or created in the drawing's style table; a style that
+ * already exists is brought in line with the current settings when it has drifted. It is then
  * cached for the life of this object. Draw and initStyle use the transaction that the caller puts
  * into tr.
  */
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Cached style id for this drawer, filled on first access to styleId.
+        /// Cached style id for this drawer, filled on first access to styleId. That access also
+        /// creates or syncs the style once; settings changed later reach it only through a new
+        /// drawer.
         /// </summary>
         ObjectId _style = ObjectId.Null;
 
@@ -64,29 +67,51 @@
         }
 
         /// <summary>
-        /// An existing style with StyleName is reused as it is and none of the settings below are
-        /// applied.
+        /// An existing style with StyleName is reused, but first brought in line with the current
+        /// settings, so a style saved in the drawing earlier or edited by hand shows today's text
+        /// height, separator and precision. It is only opened for write when a value differs.
         /// </summary>
         private void initStyle()
         {
             Database db = HostApplicationServices.WorkingDatabase;
 
-            DimStyleTable dimStyles = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForWrite);
+            DimStyleTable dimStyles = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
+
+            ZWGeo_Settings ZWsets = new ZWGeo_Current_Settings().GetSettings();
+            QUATEZO.QUATEZO_Settings ATPsets = new QUATEZO.QUATEZO_Current_Settings().GetSettings();
 
             if (dimStyles.Has(StyleName))
             {
 
                 _style = dimStyles[StyleName];
 
+                DimStyleTableRecord existing = (DimStyleTableRecord)tr.GetObject(_style, OpenMode.ForRead);
+                if (!styleMatchesSettings(existing, ZWsets, ATPsets))
+                {
+                    existing.UpgradeOpen();
+                    applyStyleSettings(existing, ZWsets, ATPsets);
+                }
+
                 return;
             }
 
             DimStyleTableRecord dimStyle = new DimStyleTableRecord();
             dimStyle.Name = StyleName;
+            applyStyleSettings(dimStyle, ZWsets, ATPsets);
 
+            // The table is only opened for write when a record really has to be added.
+            dimStyles.UpgradeOpen();
+            _style = dimStyles.Add(dimStyle);
+            tr.AddNewlyCreatedDBObject(dimStyle, true);
 
-            ZWGeo_Settings ZWsets = new ZWGeo_Current_Settings().GetSettings();
-            QUATEZO.QUATEZO_Settings ATPsets = new QUATEZO.QUATEZO_Current_Settings().GetSettings();
+        }
+
+        /// <summary>
+        /// Writes the text-only marker look and the settings-driven values onto a style record.
+        /// Used both for a new style and for an existing one that has drifted.
+        /// </summary>
+        private static void applyStyleSettings(DimStyleTableRecord dimStyle, ZWGeo_Settings ZWsets, QUATEZO.QUATEZO_Settings ATPsets)
+        {
             // Suppresses both extension lines and both dimension-line halves and removes the
             // arrowheads, so the text is the only visible part.
             dimStyle.Dimse1 = true;
@@ -114,9 +139,27 @@
             dimStyle.Dimtix = true;
             
 
-            _style = dimStyles.Add(dimStyle);
-            tr.AddNewlyCreatedDBObject(dimStyle, true);
+        }
 
+        /// <summary>
+        /// True when the record already holds every value applyStyleSettings writes. The arrowhead
+        /// block is not compared; it is written again with the rest whenever anything else differs.
+        /// </summary>
+        private static bool styleMatchesSettings(DimStyleTableRecord dimStyle, ZWGeo_Settings ZWsets, QUATEZO.QUATEZO_Settings ATPsets)
+        {
+            return dimStyle.Dimse1
+                && dimStyle.Dimse2
+                && dimStyle.Dimsd1
+                && dimStyle.Dimsd2
+                && dimStyle.Dimexo == 0.0
+                && !dimStyle.Dimtih
+                && !dimStyle.Dimtoh
+                && dimStyle.Dimtxt == ZWsets.FM_Height
+                && dimStyle.Dimtad == 1
+                && dimStyle.Dimdsep == ATPsets.DecimalSeparator[0]
+                && dimStyle.Dimzin == 0
+                && dimStyle.Dimdec == ATPsets.DecimalPrecision
+                && dimStyle.Dimtix;
         }
     }
 }
